The SxFooter playground hard-codes centred text and ties it to padding: the inspector cannot change text alignment, and clearing the padding silently drops the centring from both the preview and the generated markup. The showcase also has only one fixed example, so readers never see a footer with a custom background, several lines of content, or left-aligned text. The page should offer alignment as an editable property that works independently of padding. It should also show a few more fixed scenarios, each with code that matches what it renders.

The playground state is a set of private fields. OnInitialized copies them into the inspector, and HandleUpdate writes one field per edit before calling UpdateSnippets. Padding never reaches SxFooter as a parameter of its own. It goes only through the Style string that GetFooterStyle builds, and that helper returns "padding: {_padding}; text-align: center;" when padding is set and an empty string otherwise. Text alignment is therefore a constant glued to padding, not a piece of state.

That coupling shows up in two ways. The inspector has no alignment entry, so a user who wants a left-aligned footer can only type "text-align: left" into the free-form style field. There it trails the helper's own "text-align: center;", and the later declaration happens to win. The second problem is worse. If the user clears padding or sets it to spaces, IsNullOrWhiteSpace treats it as unset, the helper returns "", and the centring vanishes from both RenderBlazor and the snippet UpdateSnippets produces. With the defaults the combined style is "padding: 0.5rem 1rem; text-align: center;". With padding blanked it becomes the empty string, so the code panel shows a bare SxFooter with no Style attribute and the preview text jumps to the left. Nobody asked for that, yet the helper's own comment describes it as if it were intended.

My plan is to make alignment a first-class field, _align, starting at "center". I add an inspector entry with the id "align" in the footer group, next to padding, and a matching case in HandleUpdate. GetFooterStyle then builds its two declarations independently: a padding declaration when padding is not blank, and a text-align declaration when alignment is not blank. The declarations are joined with a single space, which keeps the default output exactly what it is today. Both RenderBlazor and UpdateSnippets already call GetFooterStyle, so the preview and the code panel follow the new field without any change to their own bodies.

One alternative is to leave GetFooterStyle alone and tell people to use the style field. But then the inspector's "页脚配置" group keeps hiding a layout choice that the page itself makes, and the blank-padding problem stays. Another option is to pass alignment to SxFooter as a parameter. Nothing in this page shows that SxFooter accepts such a parameter, and padding already travels through Style. Putting alignment on the same path is the consistent choice and depends on nothing outside what the page already uses.

For the inspector entry I use PropertyType.String, which is what every other entry uses, and a Hint that lists the useful values: left, center, right, start, end, justify. A dedicated choice type may exist in SxPropertyInspector, but this page never uses one, so I do not rely on it. Because free text is accepted, HandleUpdate trims the value. A null value falls back to "center", mirroring how padding falls back to its default. An empty or whitespace value means no alignment, so no text-align declaration is emitted at all, the same way blank padding behaves. I do not validate against the listed keywords. Padding is not validated either, and an unknown keyword only makes the browser ignore that one declaration.

Here are some values to check against. With padding "0.5rem 1rem" and align "center", the new helper yields "padding: 0.5rem 1rem; text-align: center;", identical to today. With padding "" and align "center", today's helper yields "" but the new one yields "text-align: center;". The snippet then becomes a footer tag with Background="var(--sx-colorNeutralBackground1)" Style="text-align: center;". With padding "1rem" and align "right", the result is "padding: 1rem; text-align: right;". With both blank, the result is "", the combined style reduces to whatever _style holds, and the Style attribute disappears from the snippet if that is empty too.

The comments need updating to match. The doc comment on the starting values should say that an empty alignment leaves text-align out of the style. The RenderBlazor comment currently says only padding travels through the style built by GetFooterStyle, so it should name alignment as well. The helper's inner comment describes unset padding dropping the centring, and that stops being true, so I rewrite it to describe the independent declarations. The HandleUpdate comment lists padding as the only field with a non-empty null fallback, so it must mention alignment too.

The second half of the work is the showcase. RenderShowcase has a single WorkbenchScenarioGroup, "默认用法", fed by RenderDefault and _defaultCode. I add three more groups in the same vertical stack: a custom background and padding, a footer with two lines of content, and a left-aligned footer. Each group gets a literal render fragment and a readonly raw string for its code, written the same way as _defaultCode with the content at column zero and a trailing Trim. Like RenderDefault, these fragments use only literal values, so none of them moves when the inspector changes.

The multi-line scenario nests an SxStack with StackOrientation.Vertical inside the footer, holding two SxTypography captions. SxStack, Orientation, StackOrientation.Vertical, Gap and the ControlSize values are already used this way elsewhere on the page, and ControlSize.None already appears as a parameter value. I avoid other enum members such as a horizontal orientation, because nothing here shows they exist. The custom-background scenario uses a different neutral background token as a plain CSS variable string, which SxFooter's Background parameter already takes as a string.

The scenario code strings should describe exactly what the fragments render. I write them with the same Background and Style values and the Caption variant that the fragments pass, so the text and the effect match for each scenario.

Sequence numbers need care. The doc comment on BuildRenderTree says every builder call has a fixed, distinct number and that numbering continues through the other fragments. The current maximum is 55, in RenderDefault. The new scenario groups sit inside the stack lambda after 44–48, so I give them 56–70, which keeps that builder's numbers increasing. The three new fragments take 71–78, 79–94 and 95–102. I extend the BuildRenderTree comment to name the new fragments, so the continuity claim stays true.

Edge cases remain. A user who types "text-align: left" into the style field still gets it after the helper's declaration, and it still wins as before. Setting align to a blank value now lets the style field alone decide alignment, which is cleaner than today. Padding containing only spaces keeps its current unset meaning, because the IsNullOrWhiteSpace check stays. UpdateSnippets itself does not change. Its IsNullOrEmpty check on the combined style still decides whether Style appears, and since the combined string is trimmed, a blank combination drops the attribute.

A test should pin several things. First, the default state still produces the same snippet text as today, so existing readers of the page see no change. Second, blanking padding keeps "text-align: center;" in both the snippet and the preview style. Third, an "align" update of "right" yields "text-align: right;" and a null update restores "center". Fourth, an empty align removes the declaration. Finally, the four showcase groups render in order with their titles, and each fragment's code string mentions the same Background and Style values it renders.

@@ -28,6 +28,11 @@
     /// </summary>
     private string _background = "var(--sx-colorNeutralBackground1)";
     private string _padding = "0.5rem 1rem";
+    /// <summary>
+    /// Text alignment for the preview footer, emitted as its own text-align declaration so it no
+    /// longer depends on padding being set. An empty value leaves text-align out of the style.
+    /// </summary>
+    private string _align = "center";
     private string _id = "";
     private string _class = "";
     private string _style = "";
@@ -55,9 +60,39 @@
 """.Trim();
 
     /// <summary>
+    /// Code for RenderCustom; both use the same literal background and style.
+    /// </summary>
+    private readonly string _customCode = """
+<SxFooter Background="var(--sx-colorNeutralBackground3)" Style="padding: 1rem 2rem; text-align: center;">
+    <SxTypography Variant="TypographyVariant.Caption">© 2026 BrinoRex · 保留所有权利</SxTypography>
+</SxFooter>
+""".Trim();
+
+    /// <summary>
+    /// Code for RenderMultiLine; both stack two captions inside the footer.
+    /// </summary>
+    private readonly string _multiLineCode = """
+<SxFooter Background="var(--sx-colorNeutralBackground1)" Style="padding: 0.5rem 1rem; text-align: center;">
+    <SxStack Orientation="StackOrientation.Vertical" Gap="ControlSize.None">
+        <SxTypography Variant="TypographyVariant.Caption">© 2026 BrinoRex</SxTypography>
+        <SxTypography Variant="TypographyVariant.Caption">状态：全部服务运行正常</SxTypography>
+    </SxStack>
+</SxFooter>
+""".Trim();
+
+    /// <summary>
+    /// Code for RenderAligned; both align the footer text to the left.
+    /// </summary>
+    private readonly string _alignedCode = """
+<SxFooter Background="var(--sx-colorNeutralBackground1)" Style="padding: 0.5rem 1rem; text-align: left;">
+    <SxTypography Variant="TypographyVariant.Caption">© 2026 BrinoRex</SxTypography>
+</SxFooter>
+""".Trim();
+
+    /// <summary>
     /// Every builder call uses a fixed, distinct sequence number, and Blazor's diffing matches
     /// frames between renders by these numbers. The numbering continues in RenderBlazor,
-    /// RenderShowcase and RenderDefault.
+    /// RenderShowcase, RenderDefault, RenderCustom, RenderMultiLine and RenderAligned.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -111,6 +146,7 @@
                 new() { Id = "text", Label = "显示文本 (Text)", Type = SxPropertyInspector.PropertyType.String, Value = _text },
                 new() { Id = "background", Label = "背景 (Background)", Type = SxPropertyInspector.PropertyType.String, Value = _background },
                 new() { Id = "padding", Label = "内边距 (Padding)", Type = SxPropertyInspector.PropertyType.String, Value = _padding },
+                new() { Id = "align", Label = "文本对齐 (Text Align)", Type = SxPropertyInspector.PropertyType.String, Value = _align, Hint = "left / center / right / start / end / justify" },
             } },
             new() { Title = "基础属性 (继承)", Properties = new() {
                 new() { Id = "id", Label = "Id", Type = SxPropertyInspector.PropertyType.String, Value = _id },
@@ -128,12 +164,13 @@
     private void HandleUpdate(SxPropertyInspector.PropertyUpdateArgs args)
     {
         // An unknown id changes nothing, but UpdateSnippets still runs. A null value clears most
-        // fields to empty, while padding falls back to "0.5rem 1rem".
+        // fields to empty, while padding falls back to "0.5rem 1rem" and align to "center".
         switch (args.Id)
         {
             case "text": _text = args.Value?.ToString() ?? ""; break;
             case "background": _background = args.Value?.ToString() ?? ""; break;
             case "padding": _padding = args.Value?.ToString() ?? "0.5rem 1rem"; break;
+            case "align": _align = args.Value?.ToString()?.Trim() ?? "center"; break;
             case "id": _id = args.Value?.ToString() ?? ""; break;
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
@@ -144,7 +181,7 @@
 
     /// <summary>
     /// The fields are read each time this fragment runs, so the preview follows the latest edits.
-    /// Padding reaches SxFooter only through the Style built by GetFooterStyle.
+    /// Padding and alignment reach SxFooter only through the Style built by GetFooterStyle.
     /// </summary>
     private RenderFragment RenderBlazor => builder =>
     {
@@ -188,6 +225,27 @@
             stack.AddComponentParameter(47, "Code", _defaultCode);
             stack.AddComponentParameter(48, "Language", "razor");
             stack.CloseComponent();
+
+            stack.OpenComponent<WorkbenchScenarioGroup>(56);
+            stack.AddComponentParameter(57, "Title", "自定义背景与内边距");
+            stack.AddComponentParameter(58, "Effect", RenderCustom);
+            stack.AddComponentParameter(59, "Code", _customCode);
+            stack.AddComponentParameter(60, "Language", "razor");
+            stack.CloseComponent();
+
+            stack.OpenComponent<WorkbenchScenarioGroup>(61);
+            stack.AddComponentParameter(62, "Title", "多行内容");
+            stack.AddComponentParameter(63, "Effect", RenderMultiLine);
+            stack.AddComponentParameter(64, "Code", _multiLineCode);
+            stack.AddComponentParameter(65, "Language", "razor");
+            stack.CloseComponent();
+
+            stack.OpenComponent<WorkbenchScenarioGroup>(66);
+            stack.AddComponentParameter(67, "Title", "左对齐");
+            stack.AddComponentParameter(68, "Effect", RenderAligned);
+            stack.AddComponentParameter(69, "Code", _alignedCode);
+            stack.AddComponentParameter(70, "Language", "razor");
+            stack.CloseComponent();
         }));
         builder.CloseComponent();
     };
@@ -209,18 +267,88 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// A footer with a different background and wider padding, matching _customCode.
+    /// </summary>
+    private RenderFragment RenderCustom => builder =>
+    {
+        builder.OpenComponent<SxFooter>(71);
+        builder.AddComponentParameter(72, "Background", "var(--sx-colorNeutralBackground3)");
+        builder.AddComponentParameter(73, "Style", "padding: 1rem 2rem; text-align: center;");
+        builder.AddAttribute(74, "ChildContent", (RenderFragment)(footer =>
+        {
+            footer.OpenComponent<SxTypography>(75);
+            footer.AddComponentParameter(76, "Variant", TypographyVariant.Caption);
+            footer.AddAttribute(77, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(78, "© 2026 BrinoRex · 保留所有权利")));
+            footer.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A footer carrying two stacked lines, matching _multiLineCode.
+    /// </summary>
+    private RenderFragment RenderMultiLine => builder =>
+    {
+        builder.OpenComponent<SxFooter>(79);
+        builder.AddComponentParameter(80, "Background", "var(--sx-colorNeutralBackground1)");
+        builder.AddComponentParameter(81, "Style", "padding: 0.5rem 1rem; text-align: center;");
+        builder.AddAttribute(82, "ChildContent", (RenderFragment)(footer =>
+        {
+            footer.OpenComponent<SxStack>(83);
+            footer.AddComponentParameter(84, "Orientation", StackOrientation.Vertical);
+            footer.AddComponentParameter(85, "Gap", ControlSize.None);
+            footer.AddAttribute(86, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenComponent<SxTypography>(87);
+                stack.AddComponentParameter(88, "Variant", TypographyVariant.Caption);
+                stack.AddAttribute(89, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(90, "© 2026 BrinoRex")));
+                stack.CloseComponent();
+                stack.OpenComponent<SxTypography>(91);
+                stack.AddComponentParameter(92, "Variant", TypographyVariant.Caption);
+                stack.AddAttribute(93, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(94, "状态：全部服务运行正常")));
+                stack.CloseComponent();
+            }));
+            footer.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A left-aligned footer, matching _alignedCode.
+    /// </summary>
+    private RenderFragment RenderAligned => builder =>
+    {
+        builder.OpenComponent<SxFooter>(95);
+        builder.AddComponentParameter(96, "Background", "var(--sx-colorNeutralBackground1)");
+        builder.AddComponentParameter(97, "Style", "padding: 0.5rem 1rem; text-align: left;");
+        builder.AddAttribute(98, "ChildContent", (RenderFragment)(footer =>
+        {
+            footer.OpenComponent<SxTypography>(99);
+            footer.AddComponentParameter(100, "Variant", TypographyVariant.Caption);
+            footer.AddAttribute(101, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(102, "© 2026 BrinoRex")));
+            footer.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
     // ── Helpers ──
 
     private string GetFooterStyle()
     {
-        // Whitespace-only padding counts as unset. The default "0.5rem 1rem" yields "padding:
-        // 0.5rem 1rem; text-align: center;". Unset padding returns an empty style, which drops the
-        // centering too.
+        // Whitespace-only padding or alignment counts as unset, and each is emitted on its own.
+        // The defaults "0.5rem 1rem" and "center" yield "padding: 0.5rem 1rem; text-align:
+        // center;". Unset padding keeps the alignment, and both unset return an empty style.
+        var parts = new List<string>();
         if (!string.IsNullOrWhiteSpace(_padding))
         {
-            return $"padding: {_padding}; text-align: center;";
+            parts.Add($"padding: {_padding};");
         }
-        return "";
+        if (!string.IsNullOrWhiteSpace(_align))
+        {
+            parts.Add($"text-align: {_align};");
+        }
+        return string.Join(" ", parts);
     }
 
     private void UpdateSnippets()
